The late-tutorial tests can fail far from the cause. The starting save is made by text replacement, and a replacement that matches nothing, or one missing its counterpart, is ignored, so a test may play from the wrong state. Engine exceptions raised while commands play are not reported against the command that caused them, and some step checks don't say which phase the step belongs to. Make each of these fail at once with a clear message, without booting on a bad save. Also cover resuming with a higher ark level and with Light1 ships present.

Everything these tests assert rests on the save they boot from. Start reads new-player.json and pushes it through a chain of string.Replace calls that raise the shipyard, warfare centre and portal to level 1, set the nick, and fill the first entries of shipsAmount and cannonsInSlots. string.Replace returns its input unchanged when the old text is absent, and the comment beside the chain admits that. Nothing afterwards checks that any of the replacements took effect.

The two array replacements are the most fragile. They contain a newline and six spaces before the first element. If the data file is ever reindented with four spaces, the text for cannonsInSlots matches nothing, slot 1 stays at 0, and the server is still handed the save as if it were right. The test then plays with no cannon and either fails somewhere in the battle or, worse, passes while testing something else.

The changes parameter has a similar hole. The loop runs while i + 1 < changes.Length, so a lone trailing text is skipped. Take Start(0, "\"motherShipLevel\": 1"): Length is 1, the condition is 1 < 1 at the first turn, and the ark stays at level 1 although the caller plainly meant to change it. That should be an error in the test, reported as one.

I want the save built in one place that either produces exactly what was asked for or fails. So the text work moves out of Start into NewPlayer, and every replacement, the fixed ones as well as the caller's, goes through a small Change method that asserts the old text is present before replacing it. NewPlayer first asserts that the number of texts is even. With the single text above, the new lines stop with a message saying the changes must be pairs and that there is 1 text.

Parsing the JSON and setting properties would be the other obvious route. It would remove the dependence on whitespace, but it would also reserialise the whole save, so the server would get a document formatted differently from the one it serves now. Keeping the textual replacement and making it strict leaves the served bytes the same for every call that matches today, and that matters more to me here than elegance.

I deliberately assert presence and not a single occurrence. Replace changes all occurrences, and I have no reason to alter that; whether each key occurs only once in the data file would still have to be checked. A replacement with itself also stays legal: with light1 = 0 the shipsAmount text is replaced by an identical one, which passes because the old text is there.

Order matters in a useful way. The caller's changes are applied after the fixed ones, so a caller who asks to replace "shipYardLevel": 0 is too late, because that text has already become level 1. Today that request is silently dropped. Under the new lines it fails, and the message quotes the text that was not found, so the author sees that the base save already settles that field.

Failing before the boot has a consequence for cleanup. Dispose closes the database manager, resets the engine, clears the pools and deletes the folder. If Start stops in NewPlayer, none of that has been set up, and Directory.Delete on a folder that was never created throws, which would put a second error beside the useful one. I add a booted flag, set once the save is ready and just before the server starts, and Dispose returns early when it is not set. I prefer the flag to testing whether the folder exists, because a boot that breaks halfway still needs the engine reset, and with the flag it gets exactly the cleanup it gets now.

The second source of late failures is Run. It hands each line to commands.Run and never looks at EngineHost.Exceptions. The commands object writes to TextWriter.Null, so whatever it prints is lost too. An exception raised by an early click therefore surfaces, at best, as a wrong phase or as a non-empty list many commands later. I check the list after each command and fail with the command's text and the exceptions in the message. The engine probably just collects exceptions there as frames run, so this asks nothing new of a healthy run.

That check also applies to the run of 300 frames at the end of Start, so every booted test is covered from the start, including the ark resume test, which makes no exception check of its own at present. The existing Assert.Empty calls stay where they are; they cost nothing and still state the intention at the end of a test.

The third weakness is in the step assertions. Checking that curStepNumber is 15 after the battle, or 2 and then 3 after the pinches, says nothing about the phase, although the step number only has meaning inside one. If the tutorial moved to another phase that happened to be at step 2, the assertion would pass. AssertStep compares the phase and the step as one pair, so a failure prints both halves. I use it for Revenge at step 15, as the comment there already describes, and for GradeArk at steps 2 and 3, since GradeArk is the phase the ark gestures belong to.

The ark resume test covers only level 2 with no Light1 ships, while its name speaks of any ark above level one. I turn it into a theory with three cases: level 2 without ships, level 2 with 10 ships, and level 3 without ships. The second is the interesting one, because 10 ships is the state that otherwise resumes in Revenge, so it shows that the ark's level takes precedence. That precedence and level 3 are my reading of the rule the test name states, and a failure there would be worth knowing about. The test also asserts that the ark model has the requested level, so the ended tutorial is tied to the state that was asked for.

The strictness itself needs pinning, or a later tidy-up could quietly bring back the old leniency. One theory passes a key that exists nowhere and the already replaced shipyard text, and expects a failure whose message quotes the missing text. Another test passes a lone text and expects the complaint about pairs. Both also assert that booted is false, which fixes the promise that a bad save never reaches the server, and both go through the early return in Dispose.

The comments have to follow. The header says that Dispose always closes and deletes, which is no longer so for a test that never boots, and the remarks that unmatched text is left alone and an odd element is ignored become false. The note about the newline and the six-space indent stays, since that is still what someone needs to know when one of these assertions fires.

@@ -3,9 +3,10 @@
  * served with the matching map and opponent files. It then plays the late tutorial phases (the
  * Revenge battle, Mine1, the ark upgrade with camera gestures, Missions) through Commands,
  * asserting phases, steps and server requests. GameServer.Server.Received is cleared after boot,
- * so only requests made during the test count. Dispose closes the database manager and clears the
- * SQLite connection pools before deleting the folder, so no pooled connection still holds a file
- * there.
+ * so only requests made during the test count. A save that can't be edited as asked fails the test
+ * before the boot, and an engine exception fails it at the command that left it. After a boot,
+ * Dispose closes the database manager and clears the SQLite connection pools before deleting the
+ * folder, so no pooled connection still holds a file there.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 {
     private readonly string folder = Path.Combine(Path.GetTempPath(), "tutorial-end-tests-" + Guid.NewGuid().ToString("N"));
     private readonly Commands commands = new Commands(TextWriter.Null);
+    // Set once the save is ready and the server is about to start; until then there is nothing to
+    // clean up.
+    private bool booted;
 
     private static string Data(string name)
     {
@@ -25,23 +29,46 @@
     }
 
     /// <summary>
-    /// A new player with what the phases up to Portal leave (shipyard, warfare centre, portal, a cannon in slot 1,
-    /// Light1 ships), with the new player's map and opponent; the base started and the tutor's first speech opened.
+    /// The save of a new player with what the phases up to Portal leave (shipyard, warfare centre, portal, a cannon
+    /// in slot 1, Light1 ships), then the test's own changes: (old, new) pairs, applied in order.
+    /// </summary>
+    private static string NewPlayer(int light1, params string[] changes)
+    {
+        Assert.True(changes.Length % 2 == 0, "The changes must be (old, new) pairs, but the number of texts is " + changes.Length);
+        // These replacements match new-player.json's exact text, including the newline and
+        // six-space indent before each array's first element. With light1 = 10 the first
+        // shipsAmount entry becomes 10, and slot 1 gets cannon 1.
+        string user = Data("new-player");
+        user = Change(user, "\"shipYardLevel\": 0", "\"shipYardLevel\": 1");
+        user = Change(user, "\"warfareCenterLevel\": 0", "\"warfareCenterLevel\": 1");
+        user = Change(user, "\"portalStationLevel\": 0", "\"portalStationLevel\": 1");
+        user = Change(user, "\"nick\": \"\"", "\"nick\": \"Tester\"");
+        user = Change(user, "\"shipsAmount\": [\n      0,", "\"shipsAmount\": [\n      " + light1 + ",");
+        user = Change(user, "\"cannonsInSlots\": [\n      0,", "\"cannonsInSlots\": [\n      1,");
+        for (int i = 0; i < changes.Length; i += 2)
+        {
+            user = Change(user, changes[i], changes[i + 1]);
+        }
+        return user;
+    }
+
+    /// <summary>
+    /// Replaces oldText wherever it stands in the save, and fails if it stands nowhere.
+    /// </summary>
+    private static string Change(string user, string oldText, string newText)
+    {
+        Assert.True(user.Contains(oldText), "The player's save has no text " + oldText);
+        return user.Replace(oldText, newText);
+    }
+
+    /// <summary>
+    /// Boots the player NewPlayer makes, with the new player's map and opponent; the base started and the tutor's
+    /// first speech opened.
     /// </summary>
     private void Start(int light1, params string[] changes)
     {
-        // These replacements match new-player.json's exact text, including the newline and
-        // six-space indent before each array's first element. Text that doesn't match is silently
-        // left unchanged. With light1 = 10 the first shipsAmount entry becomes 10, and slot 1 gets
-        // cannon 1.
-        string user = Data("new-player").Replace("\"shipYardLevel\": 0", "\"shipYardLevel\": 1").Replace("\"warfareCenterLevel\": 0", "\"warfareCenterLevel\": 1")
-            .Replace("\"portalStationLevel\": 0", "\"portalStationLevel\": 1").Replace("\"nick\": \"\"", "\"nick\": \"Tester\"")
-            .Replace("\"shipsAmount\": [\n      0,", "\"shipsAmount\": [\n      " + light1 + ",").Replace("\"cannonsInSlots\": [\n      0,", "\"cannonsInSlots\": [\n      1,");
-        // Changes are applied as (old, new) pairs in order; an odd trailing element is ignored.
-        for (int i = 0; i + 1 < changes.Length; i += 2)
-        {
-            user = user.Replace(changes[i], changes[i + 1]);
-        }
+        string user = NewPlayer(light1, changes);
+        booted = true;
         // user, map and opponent are each written over the fresh copy of the data folder.
         int port = StartTests.StartServer("user", user, "map", Data("new-player-map"), "opponent", Data("new-player-opponent"));
         StartTests.StartToBase(port, folder, commands, true);
@@ -54,7 +81,17 @@
         foreach (string line in lines)
         {
             commands.Run(line);
+            string failures = string.Join("\n", EngineHost.Exceptions);
+            Assert.True(failures.Length == 0, "Engine exceptions after \"" + line + "\": " + failures);
         }
+    }
+
+    /// <summary>
+    /// Compares phase and step together, as a step number only has meaning within its phase.
+    /// </summary>
+    private static void AssertStep(TutorPhase phase, int step)
+    {
+        Assert.Equal((phase, step), (TutorialBuildingManager.phase, TutorialBuildingManager.curStepNumber));
     }
 
     /// <summary>
@@ -68,6 +105,10 @@
 
     public void Dispose()
     {
+        if (!booted)
+        {
+            return;
+        }
         MonoSingleton<DataLayer.DatabaseManager>.Instance.Close();
         EngineHost.Reset();
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
@@ -108,7 +149,7 @@
         Run("click results_window/backBtn", "frames 150");
         // Back at the base the Revenge phase is at step 15. One more tutor click and the map
         // button move it to Mine1 step 1.
-        Assert.Equal(15, TutorialBuildingManager.curStepNumber);
+        AssertStep(TutorPhase.Revenge, 15);
         Run("click MainTutor", "frames 60", "click map_button1", "frames 30");
         Assert.Equal(TutorPhase.Mine1, TutorialBuildingManager.phase);
         Assert.Equal(1, TutorialBuildingManager.curStepNumber);
@@ -129,9 +170,9 @@
         // Each pinch advances the step separately: step 2 after the first, step 3 after the
         // second.
         Run("click MainTutor", "frames 60", "drag 1000 700 1200 700", "frames 90", "pinch 1600 400", "frames 90");
-        Assert.Equal(2, TutorialBuildingManager.curStepNumber);
+        AssertStep(TutorPhase.GradeArk, 2);
         Run("pinch 1600 400", "frames 90");
-        Assert.Equal(3, TutorialBuildingManager.curStepNumber);
+        AssertStep(TutorPhase.GradeArk, 3);
         Run("click MainTutor", "frames 60", "click Mothership", "frames 120", "click Main/upgradeButton", "frames 60", "click Main/buildMenu/buttonActiveGrade",
             "frames 60", "click Main/finishButton", "frames 200");
         Assert.Equal(2, Model<MainShipController>().Level);
@@ -146,13 +187,40 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void AnArkAboveLevelOneResumesWithTheTutorialEnded()
-    {
-        // Only the ark's level changes. Level 2 alone is expected to resume with the tutorial
-        // already ended.
-        Start(0, "\"motherShipLevel\": 1", "\"motherShipLevel\": 2");
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(10, 2)]
+    [InlineData(0, 3)]
+    public void AnArkAboveLevelOneResumesWithTheTutorialEnded(int light1, int arkLevel)
+    {
+        // The ark's level alone is expected to resume with the tutorial already ended, even with
+        // the 10 Light1 ships that resume in Revenge when the ark is at level 1.
+        Start(light1, "\"motherShipLevel\": 1", "\"motherShipLevel\": " + arkLevel);
+        Assert.Equal(arkLevel, Model<MainShipController>().Level);
         Assert.Equal(TutorPhase.End, TutorialBuildingManager.phase);
         Assert.True(TutorialBuildingManager.tutorEnded);
     }
+
+    /// <summary>
+    /// The first text is in no save; the second is gone because NewPlayer has already raised the shipyard.
+    /// </summary>
+    [Theory]
+    [InlineData("\"noSuchLevel\": 0")]
+    [InlineData("\"shipYardLevel\": 0")]
+    public void AChangeThatMatchesNothingFailsBeforeTheBoot(string oldText)
+    {
+        Exception failure = Record.Exception(() => Start(0, oldText, "\"shipYardLevel\": 2"));
+        Assert.NotNull(failure);
+        Assert.Contains(oldText, failure.Message);
+        Assert.False(booted);
+    }
+
+    [Fact]
+    public void AChangeWithoutItsNewTextFailsBeforeTheBoot()
+    {
+        Exception failure = Record.Exception(() => Start(0, "\"motherShipLevel\": 1"));
+        Assert.NotNull(failure);
+        Assert.Contains("(old, new) pairs", failure.Message);
+        Assert.False(booted);
+    }
 }
